The navigation handler on the credit-card page does three jobs inside one nested block. It watches for the completion address, checks the payment, and builds, posts and clears the shared cart order. The order submission should stand apart as its own step so the payment flow reads clearly. Behaviour must stay exactly as it is.

Today `WebVCard_Navigating` does everything inline once the URL contains "Complete_url". It hides the web view, unsubscribes itself, and asks the server for the payment status. When the status is 1, it does the order work right there, inside the `if (CheckStatus == 1)` branch. That work stamps `Utils.OderH.PaymentID` with `_paymentRequest.PaymentID`, fills an `Order_Post` from the three Utils cart fields, awaits `Utils.PostAsync<long>` to "/Add_ClientOrder", and clears the cart. Only after all that does it push `CheckOutCompletePage`. The page-flow decisions and the cart bookkeeping sit three levels deep in the same block, so the navigation logic is hard to follow.

I plan to move the stamp, build, post and clear sequence into a private async method on the page. The paid branch then becomes one awaited call followed by the push to the completion page. The comment about when the cart is cleared moves with that code, since it describes the method's own ordering. I considered also inverting the conditions into early returns to flatten the handler. That would re-indent the whole handler without making the order step any clearer, so I leave the branch structure as it is. The file does not import `System.Threading.Tasks`, so I write the return type as `System.Threading.Tasks.Task`. That keeps the usings untouched.

The ordering has to stay the same. The `PaymentID` stamp still comes before the post, and the clear still happens only after the post returns. If `PostAsync` throws, the exception still propagates through the awaited call into the handler's catch. The user then sees the "Err" alert with the message, the cart is kept, and the completion page is not pushed. The unsubscribe before the first await is untouched, so a second order post is still prevented. The CreditCardPage constructor that CheckOutPageCC calls does not change.

Two examples. With CheckStatus 1 and a successful post, the same `Order_Post` goes to "/Add_ClientOrder" as before, the cart is emptied and `CheckOutCompletePage` opens. With CheckStatus 1 and a post that throws, the "Err" alert appears and the cart fields still hold their items, exactly as now. A test should pin down that a failed post leaves the cart intact and that a successful one clears it.

@@ -31,6 +31,18 @@
             WebVCard.Source = new UrlWebViewSource { Url = strUrl };
         }
 
+        // Posts the order held in the shared Utils cart fields under the confirmed payment ID.
+        // The cart is cleared only after this post returns; if it throws, the caller's catch
+        // shows the error and the cart is kept.
+        async System.Threading.Tasks.Task SubmitPaidOrderAsync()
+        {
+            Utils.OderH.PaymentID = _paymentRequest.PaymentID;
+            Order_Post posting = new Order_Post();
+            posting.OderHObj = Utils.OderH; posting.OderDObj = Utils.OderDObj; posting.OderDAObj = Utils.OderDAObj;
+            await Utils.PostAsync<long>(Constants.URL + "/Add_ClientOrder", posting);
+            Utils.OderDObj.Clear(); Utils.OderDAObj.Clear(); Utils.OderH = new Order_H();
+        }
+
         void WebVCard_Navigated(object sender, WebNavigatedEventArgs e)
         {
         }
@@ -54,14 +66,7 @@
                     int CheckStatus = await Utils.GetAsync<int>(string.Format(Constants.URL + "/CheckPayment/{0}/{1}", _paymentRequest.paymentIDRes, _paymentRequest.ClientID));
                     if (CheckStatus == 1)
                     {
-                        Utils.OderH.PaymentID = _paymentRequest.PaymentID;
-                        Order_Post posting = new Order_Post();
-                        posting.OderHObj = Utils.OderH; posting.OderDObj = Utils.OderDObj; posting.OderDAObj = Utils.OderDAObj;
-
-                        // The cart is cleared only after this post returns; if it throws, the
-                        // catch shows the error and the cart is kept.
-                        await Utils.PostAsync<long>(Constants.URL + "/Add_ClientOrder", posting);
-                        Utils.OderDObj.Clear(); Utils.OderDAObj.Clear(); Utils.OderH = new Order_H();
+                        await SubmitPaidOrderAsync();
                         await Navigation.PushAsync(new CheckOutCompletePage());
                     }
                     else
